The new-scheme dialog lets the user press Apply, or Enter, with an empty name box. The dialog then closes as OK and the scheme screen quietly does nothing. A name made only of spaces gets through as well, and a scheme ends up with a blank-looking name. The user gets no sign that a name is required.

Apply should only become available once the name contains something other than blanks. Until then, a short hint in the dialog should say that a name is needed. Cancel and the close box should behave as they do now.

Today the form is close to pure designer output. Apply has DialogResult.OK and is the AcceptButton, so Enter triggers it too. It is enabled from the start, and nothing watches the name box. The only hand-written logic is FormSchemeChoice_Closing, which copies tboxName.Text into ValueText and the Discrete radio into ValueDiscrete whenever the form closes. As a result the dialog returns OK with whatever is in the box, including nothing.

The scheme screen checks DialogResult == OK together with ValueText != "". A truly empty name is therefore dropped, but silently: the dialog vanishes and no scheme appears. A name of three spaces passes that check, so a scheme named "   " can be created. So the real gap is twofold. The dialog accepts an input that can never be right, and it tells the user nothing about it.

I want Apply to be enabled only while the name has some non-whitespace character. I also want a grey hint line saying that a name is needed, shown only while Apply is disabled. I could validate in the Closing handler instead and set e.Cancel with a message box. That handler also runs for Cancel and the close box, though, and the comment on it stresses this. Validating there would mean checking DialogResult inside it and stopping a Cancel from being blocked. Gating the button keeps Closing untouched. The user also sees the rule before trying, rather than after.

The work touches a few spots:
- The top comment gains a sentence saying that Apply waits for a name.
- A new private Label field, lblHint, is declared and created in InitializeComponent.
- tboxName gets a TextChanged handler registered in its designer block.
- btnApply is set to Enabled = false beside its other properties.
- The hint label gets its own designer block and is added to Controls.
- A small tboxName_TextChanged method computes whether Text.Trim() is non-empty. It sets btnApply.Enabled to that result and lblHint.Visible to the opposite.

The starting state has to agree with an empty box. tboxName.Text starts as "", so Apply starts disabled and the hint starts visible, which is the Label default.

For the hint's position, the values group sits at y 72 with height 72 and ends at 144, and the buttons start at y 168. A label at (8, 148), 216 wide and 16 high, fits between them without moving anything. I use SystemColors.GrayText so the hint reads as advice, not an error. It gets TabIndex 9 after the group's 8. Labels take no focus, so the tab order through the name box, Apply and Cancel stays the same.

Enter is the one path that could get around a disabled Apply. Pressing it invokes the AcceptButton, and Button.PerformClick probably does nothing on a disabled button because it cannot be selected. Enter on an empty name should therefore just do nothing, which is the behaviour I want. Escape and the close box still return Cancel. Closing still copies the fields, so ValueText and ValueDiscrete keep their current meaning and the caller's checks go on compiling and working unchanged.

Some examples:
- Empty box: Apply is disabled and the hint is shown. Before the change, Apply returned OK with ValueText "".
- Box holding "   ": Trim() gives length 0, so Apply stays disabled and the hint stays. Before, OK came back with ValueText "   ".
- Box holding " Age ": Apply is enabled and the hint hides. ValueText stays " Age ", untrimmed as before. I only decide whether a name exists; I do not rewrite what the user typed, because trimming would change the names callers receive.

A test should pin down:
- A fresh form has Apply disabled.
- Typing "x" enables Apply, and clearing the box disables it again.
- Whitespace-only text keeps Apply disabled.
- Cancel on an empty box still closes with DialogResult.Cancel.

@@ -2,7 +2,8 @@
  * Asks for a scheme name and whether its values are discrete or ranges, with Apply closing as OK
  * and Cancel as Cancel. The choices are handed back through the public fields ValueText and
  * ValueDiscrete, which are filled when the form closes, so a caller reads them after ShowDialog
- * returns.
+ * returns. Apply stays disabled, with a hint shown, until the name holds something other than
+ * blanks, so the form can only close as OK with a usable name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label lblValue;
 		private System.Windows.Forms.GroupBox groupValues;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Label lblHint;
 		/// <summary>
 		/// Name typed by the user; empty until the form closes.
 		/// </summary>
@@ -68,6 +70,7 @@
 			this.rbtnRange = new System.Windows.Forms.RadioButton();
 			this.lblValue = new System.Windows.Forms.Label();
 			this.groupValues = new System.Windows.Forms.GroupBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.groupValues.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +81,7 @@
 			this.tboxName.Size = new System.Drawing.Size(152, 20);
 			this.tboxName.TabIndex = 0;
 			this.tboxName.Text = "";
+			this.tboxName.TextChanged += new System.EventHandler(this.tboxName_TextChanged);
 			// 
 			// lblName
 			// 
@@ -99,6 +103,7 @@
 			// btnApply
 			// 
 			this.btnApply.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnApply.Enabled = false;
 			this.btnApply.Location = new System.Drawing.Point(80, 168);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(64, 24);
@@ -132,6 +137,15 @@
 			this.lblValue.Text = "Values:";
 			this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(8, 148);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(216, 16);
+			this.lblHint.TabIndex = 9;
+			this.lblHint.Text = "Enter a name to enable Apply.";
+			// 
 			// groupValues
 			// 
 			this.groupValues.Controls.Add(this.rbtnDiscrete);
@@ -148,6 +162,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(248, 206);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.groupValues);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.btnCancel);
@@ -171,5 +186,16 @@
 			ValueText = tboxName.Text;
 			ValueDiscrete = rbtnDiscrete.Checked;
 		}
+
+		/// <summary>
+		/// Apply stays disabled while the name is empty or only blanks, and the hint says why;
+		/// the typed text itself is left as it is.
+		/// </summary>
+		private void tboxName_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasName = tboxName.Text.Trim().Length > 0;
+			btnApply.Enabled = hasName;
+			lblHint.Visible = !hasName;
+		}
 	}
 }
